The only way to produce a signed package manifest is the test helper, which needs the RSA private key in the same process as the manifest. A publisher whose key lives on another machine or in a signing service cannot use it, and would have to reproduce the canonical form and the signature placement by hand. Support signing in two separate steps: obtain the exact bytes to sign, then later combine the unsigned manifest with the returned signature. A signature that does not belong to that manifest and publisher must be refused when combining. The existing test helper must keep working as it does.

SignForTest does everything in one pass. It insists on a 3072-bit key, parses the unsigned manifest, refuses anything that is not an object or already has a signature member, canonicalizes the bytes, calls SignData on the key it was given, and goes straight on to write the output. The canonical bytes exist only as a local between two statements, so nobody outside the method can get at them. That is fine for a test that creates its own key, but it is no use to a release process where the machine assembling the manifest is not the one holding the key.

One answer would be to pass an RSA subclass that forwards SignData to a remote service. That works only when signing can happen synchronously inside the call, and it rules out an offline step where a file is carried over and a signature comes back later. The method already has a natural seam just after canonicalization and another just after SignData, so I prefer to open it there. GetSigningPayload returns the canonical bytes, and AttachSignature takes the same unsigned manifest together with the raw signature and writes the signed document. The hash and padding stay SHA-256 and PSS, and the summary on the payload method says so, because whoever signs elsewhere has to match them.

Splitting the work introduces a failure that the single pass cannot have: the manifest may be edited between the two steps, or the wrong signature file may come back. I therefore have AttachSignature take the publisher's public key, recompute the payload and check the signature before writing anything. A mismatch raises CryptographicException. Without that check the mistake would probably surface only when an agent rejects the package, far from the build that caused it. The key passed there must also be 3072 bits, with the same ArgumentException text that SignForTest uses.

Take an unsigned manifest of {"version":"1"}. Today SignForTest with a 3072-bit key returns that object with its version member followed by a signature member, and there is no route to the same result without the private key. With the new methods, the publisher asks for the payload of {"version":"1"}, signs it elsewhere, and gets an object of the same shape from AttachSignature. If the manifest has meanwhile become {"version":"2"}, the recomputed payload no longer fits the signature and the call throws instead of returning a document. An input of {"version":"1","signature":"x"} gives InvalidDataException from SignForTest today, and gives the same exception and text from all three entry points afterwards.

I want SignForTest to be built from the two new methods rather than sit beside them. The command verification, update staging and transport tests all call it, so they then exercise the same code a publisher uses, and the two paths cannot drift apart. Its key size check still comes first, then the parse and the unsigned-object check, then signing. The price is a second parse, a second canonicalization and one public-key verification per call, which is acceptable for a test helper. Its extra verification uses the very key that has just signed, so it should always succeed.

The unsigned-object check is now needed in two places, so it moves into a private ParseUnsigned that hands the open document to its caller. It has to dispose the document itself before throwing, since no caller ever receives it in that case. GetSigningPayload needs only the check and disposes the result at once, while AttachSignature keeps the document open because the writer enumerates its members. The header comment and the class summary speak of verification and test manifests only, so both need to mention the detached route.

Tests should pin the round trip: take the payload, sign it with an RSA-3072 key, attach, and pass the result to CommandSignature.Verify with the public half. Comparing bytes with SignForTest output will not work, because PSS is randomized. Further cases should cover a manifest changed between the steps, a signature from a different key, a truncated signature, a 2048-bit publisher key, and an input that already carries a signature.

@@ -1,10 +1,11 @@
 /*
  * Checks that a JSON package manifest comes from one expected RSA publisher, and produces signed
- * manifests for tests. VerifyManifest rejects bad trust inputs, parses the manifest with
+ * manifests. VerifyManifest rejects bad trust inputs, parses the manifest with
  * StrictJson and matches its publisher_thumbprint field to the expected value. Only then does it
  * call CommandSignature.Verify, and every rejection throws UnauthorizedAccessException.
- * SignForTest signs the canonicalized unsigned manifest and appends the signature as a new final
- * member.
+ * GetSigningPayload returns the canonicalized unsigned manifest for signing elsewhere, and
+ * AttachSignature checks the returned signature and appends it as a new final member.
+ * SignForTest runs both steps in one call with a private key at hand.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Verifies a package manifest against an explicitly trusted RSA public key.
-/// No certificate store is consulted.
+/// No certificate store is consulted. Also prepares and completes manifests
+/// whose signature is made where the private key is kept.
 /// </summary>
 public static class PackageAuthenticity
 {
@@ -44,11 +46,34 @@
     public static byte[] SignForTest(ReadOnlySpan<byte> unsignedManifest, RSA privateKey)
     {
         if (privateKey.KeySize != 3072) throw new ArgumentException("RSA-3072 required.");
-        using JsonDocument doc = StrictJson.ParseCommand(unsignedManifest.ToArray());
-        if (doc.RootElement.ValueKind != JsonValueKind.Object || doc.RootElement.TryGetProperty("signature", out _))
-            throw new InvalidDataException("Unsigned object manifest required.");
-        byte[] canonical = CommandSignature.Canonicalize(unsignedManifest.ToArray());
-        byte[] signature = privateKey.SignData(canonical, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        byte[] payload = GetSigningPayload(unsignedManifest);
+        byte[] signature = privateKey.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        return AttachSignature(unsignedManifest, signature, privateKey);
+    }
+
+    /// <summary>Returns the exact bytes to sign for a manifest that lacks the signature field.
+    /// Sign them with RSA-3072, SHA-256 and PSS padding, then call
+    /// <see cref="AttachSignature"/> with the same manifest.</summary>
+    public static byte[] GetSigningPayload(ReadOnlySpan<byte> unsignedManifest)
+    {
+        // Only the check matters here; the document itself is not needed.
+        ParseUnsigned(unsignedManifest).Dispose();
+        return CommandSignature.Canonicalize(unsignedManifest.ToArray());
+    }
+
+    /// <summary>Appends a raw signature made over <see cref="GetSigningPayload"/>, preserving
+    /// every existing member and its order. Only the public half of the key is used.</summary>
+    public static byte[] AttachSignature(
+        ReadOnlySpan<byte> unsignedManifest,
+        ReadOnlySpan<byte> signature,
+        RSA publisher)
+    {
+        if (publisher.KeySize != 3072) throw new ArgumentException("RSA-3072 required.");
+        using JsonDocument doc = ParseUnsigned(unsignedManifest);
+        // The manifest may have changed since its payload was signed, so check before writing.
+        byte[] payload = CommandSignature.Canonicalize(unsignedManifest.ToArray());
+        if (!publisher.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+            throw new CryptographicException("Signature does not match the unsigned manifest.");
         using var ms = new MemoryStream();
         using (var writer = new Utf8JsonWriter(ms))
         {
@@ -63,4 +88,14 @@
         // into the stream.
         return ms.ToArray();
     }
+
+    // The caller disposes the returned document; a rejected one is disposed here.
+    private static JsonDocument ParseUnsigned(ReadOnlySpan<byte> unsignedManifest)
+    {
+        JsonDocument doc = StrictJson.ParseCommand(unsignedManifest.ToArray());
+        if (doc.RootElement.ValueKind == JsonValueKind.Object && !doc.RootElement.TryGetProperty("signature", out _))
+            return doc;
+        doc.Dispose();
+        throw new InvalidDataException("Unsigned object manifest required.");
+    }
 }
